When importing materials, the file dialog offers one file type per registered importer and nothing that covers them all. With several importers, a user has to find and switch to the right type before their file shows up, and has to know which type it belongs to.

Please offer one extra choice showing every supported file, with the right importer worked out from the file name. Put it last, so today's preselected type and order stay, and leave it out when only one importer exists. If no importer fits the file, say so and import nothing.

The import dialog's filter is built from the registered importers, one pair each. The index the dialog hands back is then the only thing that decides who reads the file: the code takes FilterIndex, subtracts one and asks the importer at that position to import. The file name plays no part in the choice; it is only passed along.

That makes the user do work the program could do. With two importers, files of the second kind stay hidden until the type box is switched, and a folder holding both kinds never shows them together. Both the Import button on the toolbar and the Import entry in the context menu run the same command, so there is no easier route elsewhere in the editor.

The need is therefore one more pair whose pattern is the union of all the importers' patterns, and a way to get from a chosen file back to an importer. The second half matters most, because the present arithmetic has no importer for an extra position. With two importers, position 3 would become ElementAt(2) and throw. So the pair and the selection have to change together.

I put the combined pair at the end rather than at the top. At the top it would perhaps be handier, but it would shift every importer by one and change which type is preselected, since the dialog starts on the first pair unless told otherwise. At the end, positions 1 to n keep meaning what they mean now, and only a position greater than the number of importers takes the new path. People used to the present order see no difference until they open the list.

Take two importers, one with FileType "CSV" and Filter "*.csv", the other with "TAB" and "*.tab;*.txt". Today the finished filter is "CSV(*.csv)|*.csv|TAB(*.tab;*.txt)|*.tab;*.txt". Afterwards the same text is followed by "|All supported files(*.csv;*.tab;*.txt)|*.csv;*.tab;*.txt". The new pair ends with a separator like the others, so the existing removal of the last character still leaves a well-formed filter.

Now the user picks rocks.txt under that third choice. FilterIndex is 3, which is not within the two importers, so the name is compared with each pattern; "*.txt" fits and the TAB importer reads the file. If the user instead stays on the first type and types rocks.txt by hand, FilterIndex is 1 and the CSV importer gets it, exactly as it does now. I leave that alone on purpose: an explicit type is an explicit decision, and second-guessing it would alter existing behaviour.

For matching, comparing only the extension is tempting, but a filter can hold several patterns separated by semicolons, and a pattern may be something other than a star and an extension. I split each filter, trim the parts, and translate the star and question mark into a regular expression after escaping the rest. The comparison ignores case, because ROCKS.TXT is the same kind of file as rocks.txt. The pattern "*.*" needs its own treatment: in a file dialog it conventionally means every file, including one without a dot, whereas a literal translation would insist on a dot.

More than one importer may fit. If one of them declares "*.*" and is registered before the CSV importer, taking the first match would send every CSV file to the general one. I order the fitting patterns by length, longest first, so "*.csv" beats "*.*". This is a simple measure of how specific a pattern is, not a perfect one, but it is predictable. When two importers declare the same pattern, the sort is stable and the one registered first wins; the other remains reachable through its own pair.

There is also the case where nothing fits, since a name can be typed that no pattern covers. Passing such a file to an arbitrary importer would give a confusing failure or, worse, odd materials. I show a warning with the file name and return before any import starts. It uses the master data editor's header constant as its title, and it can only appear under the combined choice.

With a single importer the extra pair would repeat that importer's patterns under another name, so it only appears when there are at least two. With none, the builder is still empty when the removal runs, so that situation fails in the same way it does today; it is a separate matter and I do not touch it. Patterns that several importers share are listed once in the combined pair, again ignoring case, so the text in the type box does not repeat itself.

The importers are now counted and gone through several times, so I turn the resolved sequence into a list straight away. That way the pairs, the count and the lookup all speak of the same objects in the same order, whatever the container does on repeated enumeration. The comments about the order and about FilterIndex have to mention the new position, and so does the description at the top of the file. Everything after the import call, starting with the null check on the result, receives the same kind of value as before.

A test should pin down the choice of importer more than the dialog itself, which is hard to drive. The useful cases are a filter with two patterns, a name in capitals, a general "*.*" importer registered ahead of a specific one, two importers with an identical pattern, a name without a dot, and a name nobody accepts. Alongside those, it is worth checking by hand that the first type is still preselected with two importers, and that the list has just one entry with one importer.

@@ -1,6 +1,7 @@
 /*
  * Edits the master-data materials tree and imports materials from a file chosen through a dialog
- * whose filter lists every registered importer. Imported materials whose name matches an enabled
+ * whose filter lists every registered importer and, when there are several, one last choice that
+ * covers all their file types. Imported materials whose name matches an enabled
  * root entry go through a conflict dialog. Old entries are disabled and new enabled materials are
  * added as roots only after all conflicts are settled. The model also shows a one-time notice the
  * first time a density or waste field is focused with an item selected.
@@ -13,7 +14,9 @@
 using Microsoft.Win32;
 using valtaZo.Sylar.Infrastructure;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System;
 using valtaZo.PAMS.DataAccess;
@@ -61,9 +64,10 @@
         {
             try
             {
-                // The order of this sequence must match the dialog's FilterIndex, because each
-                // importer adds one filter pair.
-                IEnumerable<IMaterialImporter> allImporters = _container.ResolveAll<IMaterialImporter>();
+                // The order of this list must match the dialog's FilterIndex, because each importer
+                // adds one filter pair. It is resolved once, so every pass below sees the same
+                // importers.
+                List<IMaterialImporter> allImporters = _container.ResolveAll<IMaterialImporter>().ToList();
                 StringBuilder filterBuilder = new StringBuilder();
                 // Example: FileType "CSV" with Filter "*.csv" adds "CSV(*.csv)|*.csv|". Every pair
                 // ends with a separator.
@@ -76,6 +80,14 @@
                     filterBuilder.Append(importer.Filter);
                     filterBuilder.Append("|");
                 }
+                // The combined pair comes last, so each importer's own pair keeps its position and
+                // the first one stays preselected. With a single importer it would only repeat that
+                // importer's pair.
+                if (allImporters.Count > 1)
+                {
+                    string allPatterns = string.Join(";", allImporters.SelectMany(i => GetPatterns(i)).Distinct(StringComparer.OrdinalIgnoreCase));
+                    filterBuilder.Append("All supported files(" + allPatterns + ")|" + allPatterns + "|");
+                }
                 // Drops the separator left after the last pair.
                 filterBuilder.Remove(filterBuilder.Length - 1, 1);
 
@@ -90,8 +102,17 @@
                 {
                     string fileName = openFileDialog.FileName;
                     // FilterIndex is 1-based, so subtracting one picks the importer whose pair was
-                    // chosen.
-                    IEnumerable<Material> newMaterials = allImporters.ElementAt(openFileDialog.FilterIndex - 1).Import(fileName);
+                    // chosen. An index past the importers' own pairs is the combined choice, where
+                    // the file name decides.
+                    IMaterialImporter chosenImporter = openFileDialog.FilterIndex <= allImporters.Count
+                        ? allImporters[openFileDialog.FilterIndex - 1]
+                        : FindImporterForFile(allImporters, fileName);
+                    if (chosenImporter == null)
+                    {
+                        MessageBox.Show("No importer is registered for '" + Path.GetFileName(fileName) + "'", PamsServerConstants.MasterDataEditorWindowHeader, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    IEnumerable<Material> newMaterials = chosenImporter.Import(fileName);
                     // A null result ends the import with no status pushed.
                     if (newMaterials != null)
                     {
@@ -186,6 +207,39 @@
         }
 
         /// <summary>
+        /// Picks the importer whose filter fits the file name, or null when none does. The longest
+        /// fitting pattern wins, so "*.csv" goes before "*.*". Among equally long patterns the
+        /// importer registered first is taken.
+        /// </summary>
+        private static IMaterialImporter FindImporterForFile(IEnumerable<IMaterialImporter> importers, string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            return (from importer in importers
+                    from pattern in GetPatterns(importer)
+                    where MatchesPattern(name, pattern)
+                    orderby pattern.Length descending
+                    select importer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits an importer's filter, such as "*.tab;*.txt", into its single patterns.
+        /// </summary>
+        private static IEnumerable<string> GetPatterns(IMaterialImporter importer)
+        {
+            return importer.Filter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim());
+        }
+
+        /// <summary>
+        /// Ignores case and treats * and ? as wildcards. "*.*" fits every name, even one without a
+        /// dot.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            string expression = pattern == "*.*" ? ".*" : Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(name, "^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Supplies the base editor with the data-access DTO for a material, built by
         /// MaterialTranslator.
         /// </summary>
